The decoder tests only feed it a few dozen characters at a time and check each situation once. Nothing shows that a body much larger than a single read comes through in full. Nothing covers a gzip stream that starts correctly but is cut off. It is also untested that a second body replaces the first, that gzip works again after a refused encoding, or that Clear removes an error message. Regressions in any of these would go unnoticed. Please add cases covering them, in the same style as the existing tests.

Every test gives the decoder a fresh TabPage and reads back the text of the first control that AddTab placed on it. Gzip fixtures come from a helper that compresses a UTF-8 string. CloseDialogs runs an action while a timer closes the first modal form it finds, and returns how many it closed. The longest body any test decodes is "Grüße aus Köln\r\nzweite Zeile: 5 €", which is about 35 characters. That leaves a whole class of bugs invisible.

The clearest gap is body size. A gzip decoder usually reads its output in chunks. A version that reads a single buffer, or that stops at the first short read, would pass every current test because the output fits in one chunk. I want a text far larger than any plausible buffer, and I want it built from the same non-ASCII characters the first test uses. That way a chunk boundary falling inside a multi-byte UTF-8 sequence would also show up as a mismatch. A small LongText helper builds numbered lines such as "Zeile 0: Grüße aus Köln, 5 €", which is 28 characters, joined with "\r\n". With 3000 lines the text runs to more than 84,000 characters. The existing first test already shows that "\r\n" survives the trip into the control.

For the large-body test I assert the lengths before the full string. The text is still compared in full, but if it fails, a length mismatch reads much better than a dump of two strings of nearly 98,000 characters. I considered a few thousand copies of one fixed line. Numbered lines are better because a dropped or repeated chunk changes the numbering, so it cannot line up by accident.

The second gap is a body that really is gzip but is incomplete. MissingOrBrokenBodyShowsAMessageInTheTab sends bytes that fail at the very first header check. A body cut short in the middle of the deflate data fails much later, inside the read loop. That is the path most likely to throw something the decoder does not catch, or to show a partial text with no error at all. I compress LongText(3000) and keep the first half of the bytes. The 10-byte gzip header stays intact, while the compressed data is left unfinished and the trailer is gone. Then I expect the same two things the existing broken-body test expects: CloseDialogs returns 0, and the tab text starts with "<Error decompressing data: ". Running the assignment through CloseDialogs matters in itself. If a dialog did open, the test would count it instead of hanging.

Third, no test sets the body twice with gzip. OtherEncodingOpensADialogAndEmptiesTheTab fills the tab first, but only to show that it gets emptied. A decoder that appends instead of replacing would show "firstsecond" and nothing today would notice. The new case sets Gzip("first") and then Gzip("second") and expects exactly "second".

Fourth, the deflate test leaves the decoder just after it refused an encoding. Nothing checks that it recovers. If refusing "deflate" probably sets some state that outlives the call, the next gzip body could still be refused or shown wrongly. The new case sets "deflate" and expects one dialog for Gzip("skipped"). It then switches to "gzip" and expects no dialog and the text "shown". Both assignments go through CloseDialogs, so a stray dialog is counted either way rather than blocking the run.

Fifth, ClearEmptiesTheTab only clears after a successful decode. The error messages are probably written into the same control by a different code path, so I want Clear checked after each of them: after the "<No request body available>" message from a null body, and after the decompression error from a non-gzip body. I run the non-gzip assignment through CloseDialogs with an expected count of 0. That matches what the broken-body test already requires and keeps the test from hanging if that ever changes.

I am not touching the existing tests or their assertions. Every current check stays exactly as it is, and the new cases only use what the file already relies on: AddTab through the constructor, the headers and body setters, Clear, HTTPResponseHeaders, Gzip and CloseDialogs. LongText needs StringBuilder and the truncation needs Array.Copy. System.Text and System are already imported, so no new using is required. The new helper sits next to Gzip, and each new test goes right after the existing test it extends, so related cases stay together.

The tests still run one at a time because of the assembly-level CollectionBehavior. That matters for the new cases that use CloseDialogs, since it closes whatever is first in Application.OpenForms. None of the new tests open a form of their own, so that assumption still holds.

To make the difference concrete: today a decoder that returns only its first 4096 decoded bytes passes the whole class, because "Grüße aus Köln\r\nzweite Zeile: 5 €" and "plain" both fit. With the new large-body test, that decoder would show roughly the first 113 lines of LongText(3000), and the length assertion would fail with 84,000-plus expected. Similarly, a decoder that lets the end-of-stream exception from a cut-off deflate stream escape passes every test today. Under the truncation test, the exception would fail the test instead of producing a tab starting with "<Error decompressing data: ".

@@ -49,6 +49,22 @@
         return output.ToArray();
     }
 
+    // Builds a multi-line text far longer than any single read buffer, so a decoder that stops
+    // after its first read shows only part of it.
+    private static string LongText(int iLines)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < iLines; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append("Zeile ").Append(i).Append(": Grüße aus Köln, 5 €");
+        }
+        return sb.ToString();
+    }
+
     // Runs action while a timer closes the first modal dialog it opens, so no test hangs on one.
     private static int CloseDialogs(Action action)
     {
@@ -73,10 +89,29 @@
     }
 
     [Fact]
+    public void LargeGzipBodyIsShownInFull()
+    {
+        string sText = LongText(3000);
+        SetEncoding("gzip");
+        m_decoder.body = Gzip(sText);
+        Assert.Equal(sText.Length, TabText.Length);
+        Assert.Equal(sText, TabText);
+    }
+
+    [Fact]
     public void BodyWithoutHeadersIsTakenAsGzip()
     {
         m_decoder.body = Gzip("plain");
         Assert.Equal("plain", TabText);
+    }
+
+    [Fact]
+    public void NewBodyReplacesThePreviousText()
+    {
+        SetEncoding("gzip");
+        m_decoder.body = Gzip("first");
+        m_decoder.body = Gzip("second");
+        Assert.Equal("second", TabText);
     }
 
     [Fact]
@@ -91,6 +126,18 @@
     }
 
     [Fact]
+    public void TruncatedGzipBodyShowsAMessageInTheTab()
+    {
+        SetEncoding("gzip");
+        byte[] full = Gzip(LongText(3000));
+        // Cutting the stream in half leaves the compressed data unfinished and drops the trailer.
+        byte[] truncated = new byte[full.Length / 2];
+        Array.Copy(full, truncated, truncated.Length);
+        Assert.Equal(0, CloseDialogs(() => m_decoder.body = truncated));
+        Assert.StartsWith("<Error decompressing data: ", TabText);
+    }
+
+    [Fact]
     public void OtherEncodingOpensADialogAndEmptiesTheTab()
     {
         // Filling the tab first makes the later empty text prove that the tab was emptied.
@@ -101,10 +148,32 @@
     }
 
     [Fact]
+    public void GzipAfterOtherEncodingShowsTheTextAgain()
+    {
+        SetEncoding("deflate");
+        Assert.Equal(1, CloseDialogs(() => m_decoder.body = Gzip("skipped")));
+        SetEncoding("gzip");
+        Assert.Equal(0, CloseDialogs(() => m_decoder.body = Gzip("shown")));
+        Assert.Equal("shown", TabText);
+    }
+
+    [Fact]
     public void ClearEmptiesTheTab()
     {
         m_decoder.body = Gzip("text");
         m_decoder.Clear();
         Assert.Equal("", TabText);
     }
+
+    [Fact]
+    public void ClearEmptiesTheTabAfterAnErrorMessage()
+    {
+        SetEncoding("gzip");
+        m_decoder.body = null;
+        m_decoder.Clear();
+        Assert.Equal("", TabText);
+        Assert.Equal(0, CloseDialogs(() => m_decoder.body = Encoding.ASCII.GetBytes("not gzip")));
+        m_decoder.Clear();
+        Assert.Equal("", TabText);
+    }
 }
